The list of unpaid invoices for the PD and VAT correction prints its rows and one totals line at the very end. Anyone preparing the correction has to add up by hand how much each contractor heading contributes, how the unpaid net and VAT spread over the length of the delay, and which Rok and Mc they fall in.

The report should give these figures itself: a subtotal under every heading with more than one row, and, after the totals line, a breakdown by days past the payment term and another by month. Existing rows and totals must stay as they are.

The report makes one sorted pass over the query result. A00 zeroes w1 to w4 and lp, calls SqlSorti with t, and then prints a p02 line with the four totals. A01 handles one row: it prints a name heading when needed, prints the row through p01, and adds the amounts to the totals. A02 only sets lp back to zero, so that the next row prints a fresh p03 heading. Nothing in this flow keeps a sum narrower than the whole run.

That is the gap. The rows already stand under name headings, so the reader expects a sum at the end of each heading, but A02 closes the heading silently. The correction also has to be judged by how late the payment is and by the month of the document. Both values are in every row, and neither is summarised anywhere.

Everything needed is already in t. The comment in A01 fixes the amounts: index 10 is r_kwota, 11 the scaled saldo, 12 kwota_netto_s and 13 kwota_vat_s. The days past the payment term are at index 9, and Rok and Mc are at 4 and 5. I therefore leave the SQL alone. Extra grouping queries would have to repeat the selection and the archive conditions, and they could drift away from the printed rows. Summing the printed rows cannot disagree with them.

I put the four sums and a row count into a small private class, SumaWierszy. One instance serves the current heading, an array serves the overdue bands, and a SortedDictionary serves the months. The alternative is to carry on in the style of w1 to w4 with more numbered fields, but four amounts over six bands would need twenty-four of them, and the number of months is not known in advance. The dictionary also returns the months in ascending order, because its key is the year times 100 plus the month.

The band bounds are 0, 30, 90, 150 and 365 days, with an open band above them. I choose 30 and 150 because they are the payment-term limits of the query for PD and VAT. With those bounds no band mixes rows from the two sides of a limit. In a VAT run, the bands up to 150 days therefore hold exactly the rows that qualify by document age alone. The test is "less than or equal", so 30 days falls in "1-30 dni" and 31 days in "31-90 dni".

The first band is called "bez zwłoki". The day count is 0 both when the term has not passed and when the document has no term, and in both cases there is no delay to report. I do not split these two cases, since neither of them says anything about lateness.

Take three rows as an example. Under the first heading there is one with amounts 1230, 615, 500 and 115, 45 days late, from 2013 month 3. The second has 246, 246, 200 and 46, is 10 days late and comes from 2013 month 4. Under the second heading there is a single row with 123, 123, 100 and 23, no delay, from 2013 month 3. Today the report prints the headings, the three rows and the totals 1599, 984, 800 and 184, and nothing else.

With the new code the first heading closes with "Razem", count 2, and 1476, 861, 700 and 161. The second heading gets no subtotal, because the line would only repeat its single row. The totals line still shows 1599, 984, 800 and 184. After it, the delay breakdown shows one row in each of "bez zwłoki", "1-30 dni" and "31-90 dni". The month breakdown shows 2013/3 with count 2 and 1353, 738, 600 and 138, and 2013/4 with count 1 and 246, 246, 200 and 46. Each breakdown adds up to the totals line.

The delicate point is when A02 runs. SqlSorti probably calls it when the first sort key changes, but whether it also calls it after the last group still has to be checked. I avoid depending on that. DrukSumyGrupy prints the subtotal and then starts an empty sum, and A00 calls it once more after the pass. If A02 has already closed the last heading, the second call finds a count of 0 and prints nothing. If it has not, the second call prints the missing line. A call of A02 before the first row is harmless for the same reason.

DrukSumyGrupy does not read t. At a group change t may already hold the next row, so a name or account taken from it could belong to the wrong heading. The neutral label "Razem" directly below the rows is enough, because the p03 heading above them already carries the name.

The whole numbers go through a small helper, Liczba, which returns 0 for an empty value. A row without Rok or Mc prints today, and it should not stop the report only because the month breakdown needs a key. Such a row lands under 0 and 0, so its amounts stay in the breakdown and the sums still agree. The amounts need no such helper, since they are used in the same way as in the existing totals.

A run without rows prints a totals line of zeros today, and I keep exactly that. Both breakdowns are skipped when no month has been collected, because two headings with nothing below them would only confuse. Bands without rows are left out as well. ZerujSumy runs next to the zeroing of w1 to w4, so a second run on the same object does not inherit sums from the first.

On the layout side every new row type keeps the 14 cells of the existing ones, so the amounts stay in the same columns. p04 takes the formats of the totals line, p05 is a bold text heading, and p06 takes the formats of the ordinary rows. One p06 layout serves both breakdowns: the band label goes into the second cell, the row count into the fourth, and year and month into the fifth and sixth, where Rok and Mc already stand. The borders repeat the arguments used for p03.

A test should pin down the example above, including the missing subtotal for a single-row heading and the unchanged totals line. It should also cover day counts 0, 1, 30, 31, 150, 151, 365 and 366, an empty result, and a last heading with several rows, which must get exactly one subtotal. Finally, it should check that each breakdown sums to the totals line in all four amounts.

@@ -5,10 +5,13 @@
  * header, then a sorted pass walks the rows in t and the totals line is printed. A90 builds the
  * shared SQL string s1, taking the receivables query from A81 or the payables query from A82. It
  * then patches s1 with the selection and archive conditions and binds the date, PD flag and
- * period. A01 prints each row and adds it to the totals w1–w4, A02 resets the heading counter, and
- * Init fixes the column formats of every row type.
+ * period. A01 prints each row and adds it to the totals w1–w4, to the subtotal of its heading and
+ * to the two breakdowns. A02 closes a heading with its subtotal and resets the heading counter.
+ * After the totals line A00 prints the breakdown by days past the payment term and the breakdown by
+ * month. Init fixes the column formats of every row type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -20,10 +23,55 @@
     /// <summary>
     /// The methods share fields that this class does not declare. s1 carries the SQL text from
     /// A81/A82 to A90, and t is the current result row, read by index in A01. w1–w4 and lp carry
-    /// the totals and the heading counter between A00, A01 and A02.
+    /// the totals and the heading counter between A00, A01 and A02. The subtotal and the breakdowns
+    /// are kept in the private fields declared below.
     /// </summary>
     public class ROZRACHVAT : ReportBase
     {
+        /// <summary>
+        /// Row count and the four amount sums of one group of printed rows.
+        /// </summary>
+        private class SumaWierszy
+        {
+            public int Ile;
+            public decimal Kwota;
+            public decimal Saldo;
+            public decimal Netto;
+            public decimal Vat;
+
+            public void Dodaj(decimal kwota, decimal saldo, decimal netto, decimal vat)
+            {
+                Ile = Ile + 1;
+                Kwota = Kwota + kwota;
+                Saldo = Saldo + saldo;
+                Netto = Netto + netto;
+                Vat = Vat + vat;
+            }
+        }
+
+        // Upper bounds of the overdue bands, in days past the payment term. One more band follows
+        // the last bound and takes everything above it. 30 and 150 are the payment-term limits of
+        // the query for PD and VAT, so no band mixes rows from both sides of a limit.
+        private static readonly int[] PrzedzialyDni = { 0, 30, 90, 150, 365 };
+
+        // Labels of the bands, one more than there are bounds. They must fit the second column.
+        private static readonly string[] PrzedzialyOpis =
+        {
+            "bez zwłoki",
+            "1-30 dni",
+            "31-90 dni",
+            "91-150 dni",
+            "151-365 dni",
+            "ponad 365 dni"
+        };
+
+        // Rows printed since the last p03 heading.
+        private SumaWierszy sumaGrupy;
+        // One sum per overdue band, in the order of PrzedzialyOpis.
+        private SumaWierszy[] sumyDni;
+        // One sum per month, keyed by rok_kal * 100 + mc_kal, so the months come out in order.
+        private SortedDictionary<int, SumaWierszy> sumyMies;
+
         /// <summary>
         /// Fills s1 with the receivables query. Its inner set x lists ks_rozrachunki entries with
         /// nal_zob 'N', kontr_prac 'K' and opera 1 or 3, whose sl_sd rej_vat contains S or X,
@@ -289,7 +337,8 @@
         
         /// <summary>
         /// Main run: sets selekcja, runs algorithm 90 and header 91 for raportShort, makes a sorted
-        /// pass over the result into t, then prints the totals row.
+        /// pass over the result into t, then prints the totals row and, when there were any rows,
+        /// the breakdowns by overdue days and by month.
         /// </summary>
         public void A00()
         {
@@ -301,6 +350,7 @@
             // w1–w4 collect r_kwota, saldo, netto and VAT. They and lp must be zeroed before the
             // pass because A01 only adds to them.
             w1 = 0m; w2 = 0m; w3 = 0m; w4 = 0m;
+            ZerujSumy();
 
             lp = 0;
 
@@ -309,15 +359,26 @@
 
             // Order BY
             SqlSorti("t", TOrder, TKumul);
+
+            // Closes the last heading if A02 has not done so; otherwise the sum is empty and
+            // nothing is printed.
+            DrukSumyGrupy();
 
             // p02 leaves the ten descriptive cells blank and puts the four totals under the amount
             // columns. A run with no rows prints zeros.
             DruP("p02", "", "", "", "", "", "", "", "", "", "", w1, w2, w3, w4);
+
+            // Every row belongs to some month, so no months means no rows and no breakdowns.
+            if (sumyMies.Count > 0)
+            {
+                DrukSumyDni();
+                DrukSumyMies();
+            }
         }
                 
         /// <summary>
         /// Handles one row in t: prints a name heading when needed, then the row, then adds its
-        /// four amounts to the totals.
+        /// four amounts to the heading subtotal, the two breakdowns and the totals.
         /// </summary>
         public void A01()
         {
@@ -334,6 +395,7 @@
             // The p01 layout has 14 column formats, covering t[0] to t[13]. The name in t[14] is
             // shown only through p03.
             DruT("p01", t);
+            DodajDoSum();
             // Following the select order of A81/A82, index 10 is r_kwota, 11 the scaled saldo, 12
             // kwota_netto_s and 13 kwota_vat_s. Reordering the query columns changes which values
             // are totalled.
@@ -344,11 +406,114 @@
         }
         
         /// <summary>
-        /// Clearing lp makes the next A01 call print a fresh p03 heading with that row's naz_kon.
+        /// Closes the current heading with its subtotal. Clearing lp makes the next A01 call print
+        /// a fresh p03 heading with that row's naz_kon.
         /// </summary>
         public void A02()
         {
+            DrukSumyGrupy();
             lp = 0;
+        }
+
+        /// <summary>
+        /// Starts the heading subtotal and both breakdowns from empty sums.
+        /// </summary>
+        private void ZerujSumy()
+        {
+            sumaGrupy = new SumaWierszy();
+
+            sumyDni = new SumaWierszy[PrzedzialyOpis.Length];
+            for (int i = 0; i < sumyDni.Length; i++)
+            {
+                sumyDni[i] = new SumaWierszy();
+            }
+
+            sumyMies = new SortedDictionary<int, SumaWierszy>();
+        }
+
+        /// <summary>
+        /// Adds the row in t to the subtotal of its heading, to its overdue band and to its month.
+        /// </summary>
+        private void DodajDoSum()
+        {
+            // Index 4 is rok_kal, 5 mc_kal and 9 dni_t; the amounts are at 10 to 13.
+            int dni = Liczba(t[9]);
+            int okres = Liczba(t[4]) * 100 + Liczba(t[5]);
+
+            SumaWierszy mies;
+            if (!sumyMies.TryGetValue(okres, out mies))
+            {
+                mies = new SumaWierszy();
+                sumyMies.Add(okres, mies);
+            }
+
+            sumaGrupy.Dodaj(t[10], t[11], t[12], t[13]);
+            sumyDni[NrPrzedzialu(dni)].Dodaj(t[10], t[11], t[12], t[13]);
+            mies.Dodaj(t[10], t[11], t[12], t[13]);
+        }
+
+        /// <summary>
+        /// Whole number from a result cell; an empty cell counts as 0.
+        /// </summary>
+        private int Liczba(dynamic wartosc)
+        {
+            return IsEmpty(wartosc) ? 0 : Convert.ToInt32(wartosc);
+        }
+
+        /// <summary>
+        /// Index of the overdue band for a number of days; each bound belongs to the lower band.
+        /// </summary>
+        private static int NrPrzedzialu(int dni)
+        {
+            for (int i = 0; i < PrzedzialyDni.Length; i++)
+            {
+                if (dni <= PrzedzialyDni[i])
+                    return i;
+            }
+            return PrzedzialyDni.Length;
+        }
+
+        /// <summary>
+        /// Prints the subtotal of the current heading and starts an empty one. A single row gets no
+        /// subtotal, since the line would only repeat it. t is not read here, because it may
+        /// already hold the first row of the next heading.
+        /// </summary>
+        private void DrukSumyGrupy()
+        {
+            if (sumaGrupy.Ile > 1)
+            {
+                DruP("p04", "", "Razem", "", sumaGrupy.Ile, "", "", "", "", "", "",
+                    sumaGrupy.Kwota, sumaGrupy.Saldo, sumaGrupy.Netto, sumaGrupy.Vat);
+            }
+            sumaGrupy = new SumaWierszy();
+        }
+
+        /// <summary>
+        /// Prints the breakdown by days past the payment term. Bands without rows are left out.
+        /// </summary>
+        private void DrukSumyDni()
+        {
+            DruP("p05", "zwł. T", "wg terminu", "", "Poz.", "", "", "", "", "", "", "Kwota", "Saldo", "Netto", "VAT");
+            for (int i = 0; i < sumyDni.Length; i++)
+            {
+                SumaWierszy s = sumyDni[i];
+                if (s.Ile == 0)
+                    continue;
+                DruP("p06", "", PrzedzialyOpis[i], "", s.Ile, "", "", "", "", "", "", s.Kwota, s.Saldo, s.Netto, s.Vat);
+            }
+        }
+
+        /// <summary>
+        /// Prints the breakdown by month, with year and month in the Rok and Mc columns.
+        /// </summary>
+        private void DrukSumyMies()
+        {
+            DruP("p05", "Miesiące", "", "", "Poz.", "Rok", "Mc", "", "", "", "", "Kwota", "Saldo", "Netto", "VAT");
+            foreach (KeyValuePair<int, SumaWierszy> m in sumyMies)
+            {
+                SumaWierszy s = m.Value;
+                DruP("p06", "", "", "", s.Ile, m.Key / 100, m.Key % 100, "", "", "", "", s.Kwota, s.Saldo, s.Netto, s.Vat);
+            }
         }
         
         /// <summary>
@@ -465,6 +630,53 @@
             Rtf("p03", "9X", Fonts.Verdana10Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "10X", Fonts.Verdana10Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "10X", Fonts.Verdana10Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p04 is the subtotal of one heading. It takes the p02 formats, with the label in the
+            // second cell and the row count in the fourth.
+            Rtf("p04", "12X", Fonts.Verdana9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "17X", Fonts.Verdana9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "3X", Fonts.Verdana9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "9999", Fonts.Verdana9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "9999", Fonts.Verdana9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "99", Fonts.Verdana9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "Add.MM.yyyy", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "Add.MM.yyyy", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "3X", Fonts.Verdana10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "3X", Fonts.Verdana10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "#### ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "#### ### ##0.00", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "#### ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "#### ### ##0.00", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p05 is the bold column heading of a breakdown; all its cells are text.
+            Rtf("p05", "10X", Fonts.Verdana10Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "15X", Fonts.Verdana10Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "3X", Fonts.Verdana10Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "4X", Fonts.Verdana10Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "4X", Fonts.Verdana10Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "2X", Fonts.Verdana10Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "6X", Fonts.Verdana10Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "6X", Fonts.Verdana10Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "3X", Fonts.Verdana10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "3X", Fonts.Verdana10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "10X", Fonts.Verdana10Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "9X", Fonts.Verdana10Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "10X", Fonts.Verdana10Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "10X", Fonts.Verdana10Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p06 is one line of either breakdown. It takes the p01 formats, so the row count, Rok,
+            // Mc and the amounts stand in the same columns as in the rows.
+            Rtf("p06", "10X", Fonts.Verdana10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "15X", Fonts.Verdana10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "3X", Fonts.Verdana10, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "9999", Fonts.Verdana10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "9999", Fonts.Verdana10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "99", Fonts.Verdana10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "Add.MM.yyyy", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "Add.MM.yyyy", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "3X", Fonts.Verdana10, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "3X", Fonts.Verdana10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "#### ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "#### ### ##0.00", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "#### ### ##0.00", Fonts.Tahoma9, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "#### ### ##0.00", Fonts.Tahoma9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             Rozmiar(0, 0);
             Orientacja(true);
@@ -477,7 +689,7 @@
             FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
             FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
             BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
-            // Each printed row type, p21, p22, p01, p02 and p03, gets the same TopBorder and
+            // Each printed row type, p21, p22 and p01 to p06, gets the same TopBorder and
             // BottomBorder arguments, so headings, rows, name lines and totals share one border
             // setup.
             FormatRow("p21", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
@@ -495,6 +707,17 @@
             BottomBorder("p02", 0, 14, 0, 2, 0, KnownColor.Black);
             TopBorder("p03", 0, 14, 0, 2, KnownColor.Black);
             BottomBorder("p03", 0, 14, 0, 2, 0, KnownColor.Black);
+            // Subtotals and breakdowns: p05 is set off like p02 and p03, p04 and p06 follow the
+            // preceding line as p01 does.
+            FormatRow("p04", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p05", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p06", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            TopBorder("p04", 0, 14, 0, 2, KnownColor.Black);
+            BottomBorder("p04", 0, 14, 0, 2, 0, KnownColor.Black);
+            TopBorder("p05", 0, 14, 0, 2, KnownColor.Black);
+            BottomBorder("p05", 0, 14, 0, 2, 0, KnownColor.Black);
+            TopBorder("p06", 0, 14, 0, 2, KnownColor.Black);
+            BottomBorder("p06", 0, 14, 0, 2, 0, KnownColor.Black);
         }
         
         /// <summary>
